In USP41TareStatistics, the same rules are written out several times. The choice between the measured standard deviation and the point4d threshold appears separately in the relative error, the USP factor and the calculated minimum weight. The index check is repeated in SetTare, GetTare, SetLoad and GetLoad. If one copy is corrected and another is missed, a certificate could show figures that disagree with each other. Please have each rule stated once, so it can be read and changed in one place. Results, exceptions and public members must stay exactly as they are today.

Three calculations in this class answer the same question: which spread should the formula use, the measured deviation or the point4d threshold? Update answers it with an if/else that holds two nearly identical relative error formulas. GetUSPFactor and GetCalcMinWeight answer it with a local variable that starts as the standard deviation and is overwritten when a condition holds. Nothing ties the three answers together, so a correction to one can easily miss the others.

The conditions are not quite the same, and that is what needs care. Update substitutes the threshold whenever the deviation is below it, whatever the test type. The other two substitute it only when TestType is 2 and the stored flag is true. So there are really two rules: the substitution itself, and the restriction to test type 2. I want each of them written once, with the second built on the first.

The first becomes a small private method that takes a deviation and a flag and returns either point4dOfBalance or the deviation. Update passes its local values, and the relative error formula then exists once. The second is a parameterless private method that passes the stored deviation together with the test type condition. GetUSPFactor and GetCalcMinWeight both call that one.

Update has to pass its local flag and cannot read the field. The relative error is computed before the SetPropertyValue calls that store the new deviation and the new flag, so at that point the fields still describe the previous set of readings. A helper that read the fields directly would look tidier, but it would compute the relative error from stale data. That is why the substitution takes arguments.

The tempting shortcut is Math.Max of the deviation and the threshold, with no flag at all. It gives the wrong answer for a single reading. The comparison runs only for two or more readings; with one, the deviation stays 0 and the flag stays false, so the relative error is 0 today for any non-zero net weight. Math.Max would put the threshold in there and report a positive error after the first load. Keeping the flag preserves the present result.

The flag matters for the stored values too. If the threshold is changed after the statistics have been stored, the flag probably keeps its old value until the next recompute. The present code trusts the flag in that situation and so will the new code, whereas a fresh comparison could pick a different number. Whether that behaviour is ideal is a separate question, and I leave it alone here.

Some numbers make this concrete. Take a deviation of 0.00001, a threshold of 0.00004 and a net weight of 0.1. Today Update takes its first branch and computes 2 × 0.00004 × 100 / 0.1, which is 0.08. With the new lines the flag is true, the helper returns 0.00004, and the single formula gives the same 0.08. If the deviation is 0.00005, the flag is false and both forms give 2 × 0.00005 × 100 / 0.1, which is 0.1.

For the factor, take the same deviation of 0.00001 and threshold of 0.00004, an ExpansionFactor of 3 and a ReferenceWeight of 0.1. With TestType 2 the present lines replace the deviation and arrive at 3 × 0.00004 / 0.1, or 0.0012. With TestType 1 they keep 0.00001 and arrive at 0.0003. The new method returns the same two values, and GetCalcMinWeight gives 0.08 and 0.02 for the same two cases, as it does now.

I keep the order of the arithmetic as well. In GetUSPFactor the product of ExpansionFactor and the deviation is formed first and then divided by ReferenceWeight, and the one-line expression evaluates left to right in that same order. The check for a zero ReferenceWeight moves ahead of the multiplication, which changes nothing, because the product was thrown away in that case anyway. The certificate code formats both the factor and the minimum weight into its output, so I do not want even a last-digit difference.

The flag assignment in Update is a smaller piece of the same clutter. An if/else that assigns true or false from one comparison says nothing the comparison does not already say, so it becomes a direct assignment. The strict less-than stays: a deviation equal to the threshold still leaves the flag false. That case is harmless for the relative error, since both choices are then the same number, but DeviationLessThan4D is printed on the certificate as Yes or No.

The second duplicated rule is the index check. SetTare, GetTare, SetLoad and GetLoad each spell out that the list must have items and that the index must be below the count. One private method can hold that condition, along with the comment about negative indexes that currently sits in SetTare and points to the other accessors. The setters then combine it with the lock check, and the getters become a single conditional expression that returns null when there is no such row.

The first half of that condition looks redundant, and I nearly dropped it. It is not redundant for negative indexes. With an empty list and index -1, today's check fails on the count and nothing happens; with only the upper bound, -1 is below 0 and the indexer would throw. With one row and index -1 the check passes and the indexer throws, today and afterwards. Both halves therefore stay, and the moved comment mentions the empty list.

The order of the checks in the setters matters too. The lock is tested first, so a locked instance with no list bound returns quietly from SetTare, while an unlocked one throws when it reads the count. Joining the two conditions with a short-circuiting && and keeping the lock on the left preserves both outcomes. The getters never look at the lock, and I keep it out of the shared method so that locked measurements can still be read.

Tests should pin down the places where a careless simplification would show. One reading with a positive threshold must give a relative error of 0 and a false flag. Two close readings below the threshold must give the substituted relative error for every test type, but a substituted factor and minimum weight only for type 2. A zero ReferenceWeight must still return a factor of 0. For the accessors I would cover the last valid index, an index equal to the count, -1 on an empty list and on a filled one, and a locked setter with no list bound.

@@ -379,14 +379,7 @@
 
                 // This comparison runs only when there are two or more readings. With a single
                 // reading the deviation stays 0 and the flag stays false.
-                if (deviation < this.point4dOfBalance)
-                {
-                    dev_less_than_4d = true;
-                }
-                else
-                {
-                    dev_less_than_4d = false;
-                }
+                dev_less_than_4d = deviation < this.point4dOfBalance;
 
             }
 
@@ -396,17 +389,11 @@
             var net = this.SmallestNetWeight >0 ? this.SmallestNetWeight : this.ReferenceWeight;
             
 
-            if (dev_less_than_4d)
-            {
-                // Gives the relative error in percent as twice the spread over the net weight,
-                // with the spread never below point4d. With point4d 0.00004 and net 0.1 the result
-                // is 2 × 0.00004 × 100 / 0.1 = 0.08.
-                relError = (2 * this.point4dOfBalance * 100) / net;
-            }
-            else
-            {
-                relError = (2 * deviation * 100) / net;
-            }
+            // Gives the relative error in percent as twice the spread over the net weight. With a
+            // deviation below a point4d of 0.00004 and net 0.1 the result is
+            // 2 × 0.00004 × 100 / 0.1 = 0.08. The local flag is passed because the field still
+            // holds the previous result here.
+            relError = (2 * this.GetDeviationOrPoint4d(deviation, dev_less_than_4d) * 100) / net;
 
 
             this.SetPropertyValue("Mean", ref this.mean, avg);
@@ -417,6 +404,19 @@
             this.SetPropertyValue("StandardDeviation", ref this.standardDeviation, deviation, true);
             this.SetPropertyValue("DeviationLessThan4D", ref this.deviationLessThan4D, dev_less_than_4d, true);
             this.SetPropertyValue("RelativeError", ref this.relativeError, relError, true);
+        }
+
+        /// <summary>
+        /// Replaces a deviation that was found to be below point4d with point4d itself.
+        /// </summary>
+        /// <param name="deviation">The measured standard deviation.</param>
+        /// <param name="usePoint4d">True if point4d has to be used instead of the deviation.</param>
+        /// <returns>point4d or the unchanged deviation</returns>
+        private double GetDeviationOrPoint4d(double deviation, bool usePoint4d)
+        {
+            // The caller decides by flag and not by size, because a single reading has a deviation
+            // of 0 that must not be replaced.
+            return usePoint4d ? this.point4dOfBalance : deviation;
         }
 
         /// <summary>
@@ -548,46 +548,40 @@
 
         public void SetTare(int index, double? value)
         {
-            if (!this.processLocked)
-            {
-                // Negative indexes are not rejected by this check and would throw from the list
-                // indexer. The same applies to the other index-based accessors below.
-                if (this.listOfMeasurements.Count > 0 && index < this.listOfMeasurements.Count)
-                {
-                    this.listOfMeasurements[index].Tare = value;
-                }
+            if (!this.processLocked && this.HasMeasurementAt(index))
+            {
+                this.listOfMeasurements[index].Tare = value;
             }
         }
 
         public double? GetTare(int index)
         {
-            if (this.listOfMeasurements.Count > 0 && index < this.listOfMeasurements.Count)
-            {
-                return this.listOfMeasurements[index].Tare;
-            }
-
-            return null;
+            return this.HasMeasurementAt(index) ? this.listOfMeasurements[index].Tare : null;
         }
 
         public void SetLoad(int index, double? value)
         {
-            if (!this.processLocked)
-            {
-                if (this.listOfMeasurements.Count > 0 && index < this.listOfMeasurements.Count)
-                {
-                    this.listOfMeasurements[index].Load = value;
-                }
+            if (!this.processLocked && this.HasMeasurementAt(index))
+            {
+                this.listOfMeasurements[index].Load = value;
             }
         }
 
         public double? GetLoad(int index)
         {
-            if (this.listOfMeasurements.Count > 0 && index < this.listOfMeasurements.Count)
-            {
-                return this.listOfMeasurements[index].Load;
-            }
-
-            return null;
+            return this.HasMeasurementAt(index) ? this.listOfMeasurements[index].Load : null;
+        }
+
+        /// <summary>
+        /// Checks an index for the tare and load accessors. Throws if no list is bound.
+        /// </summary>
+        /// <param name="index">Zero-based index of the measurement.</param>
+        /// <returns>false if the list is empty or ends before the index</returns>
+        private bool HasMeasurementAt(int index)
+        {
+            // Negative indexes are not rejected by this check and would throw from the list
+            // indexer, except on an empty list, where the first condition already fails.
+            return this.listOfMeasurements.Count > 0 && index < this.listOfMeasurements.Count;
         }
 
         public void SetPoint4dOfBalance(double value)
@@ -603,25 +597,23 @@
         /// <returns>0 if a multiplier cannot be calculated</returns>
         public double GetUSPFactor()
         {
-            double retVal = 0d;
-            double deviation = this.standardDeviation;
-
-            // Only test type 2 replaces a deviation below point4d with point4d itself.
-            if (this.TestType == 2 && this.deviationLessThan4D)
-            {
-                deviation = this.Point4dOfBalance;
-            }
-
-            retVal = this.ExpansionFactor * deviation;
-
             // When ReferenceWeight is 0 the factor cannot be calculated and 0 is returned.
             if (this.ReferenceWeight == 0d)
             {
                 return 0d;
             }
 
-            retVal /= this.ReferenceWeight;
-            return retVal;
+            return this.ExpansionFactor * this.GetDeviationForTestType() / this.ReferenceWeight;
+        }
+
+        /// <summary>
+        /// Gets the deviation that the USP factor and the minimum weight are calculated from.
+        /// </summary>
+        /// <returns>the standard deviation, or point4d where the test type asks for it</returns>
+        private double GetDeviationForTestType()
+        {
+            // Only test type 2 replaces a deviation below point4d with point4d itself.
+            return this.GetDeviationOrPoint4d(this.standardDeviation, this.TestType == 2 && this.deviationLessThan4D);
         }
 
         /// <summary>
@@ -693,19 +685,9 @@
         /// <returns>0 if the minimum mass cannot be calculated</returns>
         public double GetCalcMinWeight(double relativeErrorLimit)
         {
-            double retVal = 0d;
-            double songe = this.standardDeviation;
-
-            if (this.TestType == 2 && this.deviationLessThan4D)
-            {
-                songe = this.Point4dOfBalance;
-            }
-
             // The relativeErrorLimit argument is not used. The factor is fixed, so a deviation of
             // 0.00002 gives 2000 × 0.00002 = 0.04.
-            retVal = 2000d * songe;
-
-            return retVal;
+            return 2000d * this.GetDeviationForTestType();
         }
 
         /// <summary>
